When a send fails with a recoverable network error, the recovery is more fragile than the send. If the old stream cannot be closed, or the transport does not come back at the first try, the remaining attempts are lost and the caller gets the recovery's exception instead of the one that started it. Transact has the same problem when its closing fails.

Recovery should keep trying within the configured request limit. If it gives up on a network error, the caller should get the original send error. A failed close after an error should never replace that error. The limit stays a hard ceiling, and successful exchanges stay as they are.

The send loop in sendAndReceiveXmlMessage protects the exchange itself but not its own recovery. When a WireException arrives, the catch block sets RequestClass, traces the error, checks the remaining retries, rebuilds the marshaller and then calls closeStream and initializeTransport. Those last two calls run inside the catch block, so nothing in the loop guards them. Whatever they throw leaves the method at once, however many attempts are left.

That matters because the recovery works on a connection that has just failed. Closing a stream after a read or write error can plausibly fail too, and a server that dropped one connection may drop the next one while it is being set up. So the step most likely to meet a second network error is the only one that gets a single chance.

The second harm is to the error itself. The exception that escapes is the one from closing or initialising, not the send error, and this method has not set RequestClass on it. Whoever handles it learns that a transport could not be set up, but not which request was being sent or what went wrong with it. The send error survives only in the trace.

Transact has the same flaw in smaller form. Both of its catch blocks call closeStream before the bare throw. If that call throws, the throw is never reached and the closing error takes the place of the caught exception. I want one rule for the whole class: tidying up after an error is traced when it fails, and never outranks the error that caused it.

Take a request limit of 3 where the first send fails with a write error. Today remainingRetries is 3 - (0 + 1), which is 2, so the transport is closed and initialised again. If initializeTransport then throws a premature-end error, that error leaves the method with two attempts unused. Under the new lines, attempts.Remaining is 2 as well, the failed rebuild takes one and leaves 1, and the rebuild runs again. If it works this time, the loop takes the last attempt and sends the request, and the caller gets its response.

With a limit of 2 the same sequence ends differently. After the write error one attempt remains, the failed rebuild uses it, and rebuildTransport returns false. The bare throw then rethrows the write error with RequestClass set, where today the caller would get the premature-end error. That is a visible difference for callers, and it is the wanted one.

I make a failed rebuild spend an attempt so that the configured limit stays a ceiling on the whole effort. Retrying rebuilds on a separate counter would be simpler to describe, but a limit of 3 could then mean far more connection attempts than an administrator expects. This is also why the loop index becomes a small SendAttempts object: two places now draw on the same count, and adjusting a for variable from a helper would be easy to misread. Its Remaining gives the same number as the old subtraction, and a limit of zero or less still skips the loop and returns null.

Another way is to move the rebuild to the top of the next pass, inside the try, so that the existing catch handles its failures. That is shorter, but by then the first exception is no longer the one being handled. Reporting it would need a throw of a stored object, which resets its stack trace. Staying inside the catch block lets the bare throw do the right thing. It also keeps the rebuild outside the performance counter, where it is today.

There is a trap in retryShouldReInitTransport. It lets the final retry keep the existing transport when socket pooling is on and the send failed with a socket read error. If I asked it again after each failed rebuild, a limit of 3 could reach one remaining attempt with a transport that is closed and only half set up, and the method would say to keep it. So it is asked once per failed send, and after a rebuild has started rebuildTransport carries on until the transport is up or the attempts run out.

Not every rebuild failure deserves another try. I use IsRecoverableNetworkError for both cases, so a rebuild error outside the read, write, premature-end, HTTP-syntax and XML-parse kinds ends the recovery immediately and the send error is reported. Exceptions from initializeTransport that are not WireException still pass straight through as they do now, because they are more likely to be faults in the program than in the network. The marshaller is rebuilt once, ahead of the transport and outside this handling, so an InternalException for a null marshaller still surfaces.

Reporting the send error has a side effect on Transact, which tells closeStream whether the caught error is recoverable. Today, after a rebuild dies on a non-recoverable error, that flag is false. With the send error thrown instead it would silently become true, and the transport probably uses it to decide what happens to the socket. I therefore keep the last rebuild error in transportError while the transport is down, and Transact judges that one first. It is cleared when a rebuild succeeds and at the start of each send, so an earlier failure cannot colour a later exchange on the same object.

Closing after success is a different matter and I leave it alone. There closeStream is called inside the try, there is no earlier error to protect, and hiding the failure would change what a caller sees for an exchange that did not end cleanly. If that close throws, the catch block closes once more, and the first closing error is now the one that gets out even if the second close fails as well.

The rest of the program should need no changes. MPSFarmFacade calls Transact, and the NFuse and ticket transactions call sendAndReceiveXmlMessage and read its responses, and all of those signatures stay. What still has to be checked is whether any caller picks another server according to the error id, since it may now see a read or write error where a rebuild error used to arrive. Such a caller would probably be better served by the real cause, but it is worth a look.

Tests need a transport that can be told which calls fail, probably supplied through the switch that the constructor uses. They should pin down that a limit of 3 with one failed send and one failed rebuild still returns the response, and that a limit of 2 rethrows the send error with RequestClass set. A non-recoverable rebuild error should stop further initialising and make Transact close with false. A failed close before a rebuild should still let initializeTransport run, and a failed close in either catch block of Transact should leave the original exception as the one thrown. Finally, with pooling on, a read error on the next-to-last attempt should still reuse the transport without a rebuild.

@@ -4,8 +4,11 @@
  * and it supplies the marshaller through getProtocolMarshaller. Transact wraps TransactImpl and
  * closes the transport stream on success and on failure. Sends are retried up to the configured
  * request limit on a fixed set of recoverable network and parse errors, and the marshaller, and
- * usually the transport, is rebuilt before each retry. The server name and requesting application
- * live in thread-static fields that each constructor overwrites for its thread.
+ * usually the transport, is rebuilt before each retry. A transport rebuild that fails uses up
+ * attempts of the same limit. When recovery gives up on a WireException, the error of the send is
+ * the one rethrown, and a stream that fails to close after an error never replaces that error.
+ * The server name and requesting application live in thread-static fields that each constructor
+ * overwrites for its thread.
  */
 namespace com.obrotro.wing.core.xmlclient.transactions
 {
@@ -32,7 +35,18 @@
         protected string requestClass = null;
 
         private readonly TransactionTransport trTransport;
+
+        /// <summary>
+        /// The most attempts one send may use; a transport rebuild that fails counts as one too.
+        /// </summary>
         private readonly int requestLimitCount;
+
+        /// <summary>
+        /// The error of the last transport rebuild while the transport is still down, otherwise
+        /// null. Transact uses it to decide how to close the stream, because the exception it
+        /// catches is then the earlier send error.
+        /// </summary>
+        private WireException transportError = null;
 
         /// <summary>
         /// Thread-static: holds the server of the most recently constructed transaction on this
@@ -53,7 +67,8 @@
         public abstract void TransactImpl();
 
         /// <summary>
-        /// Called from the constructor and before each retry. Because it runs before derived
+        /// Called from the constructor, and once after each failed send that may be retried, ahead
+        /// of any transport rebuild. Because it runs before derived
         /// constructor bodies, it must not rely on fields they set; returning null raises
         /// InternalException.
         /// </summary>
@@ -145,8 +160,10 @@
 
         /// <summary>
         /// On success the stream is closed with no argument. A WireException closes it passing
-        /// whether the error is recoverable, and any other exception passes false. The caught
-        /// exception is rethrown in both cases.
+        /// whether the error is recoverable, and any other exception passes false. If the transport
+        /// could not be rebuilt after a failed send, the rebuild error is judged in place of the
+        /// caught WireException. The caught exception is rethrown in all cases, even if closing the
+        /// stream fails as well.
         /// </summary>
         public void Transact()
         {
@@ -159,12 +176,13 @@
             catch (WireException e)
             {
                 WingTraceHelper.LaunchTracer.WriteError("Transact: exception={0}", e);
-                trTransport.closeStream(IsRecoverableNetworkError(e));
+                var closeCause = transportError ?? e;
+                closeStreamKeepingError(() => trTransport.closeStream(IsRecoverableNetworkError(closeCause)));
                 throw;
             }
             catch (Exception)
             {
-                trTransport.closeStream(false);
+                closeStreamKeepingError(() => trTransport.closeStream(false));
                 throw;
             }
         }
@@ -176,13 +194,20 @@
         /// is kept only if socket pooling is on and the error was a socket read error. A failure on
         /// attempt 3 is rethrown. Non-recoverable errors are rethrown at once, and a limit of zero
         /// or less returns null.
+        /// A transport rebuild that fails with a recoverable error uses up one attempt and is tried
+        /// again while attempts remain. With a limit of 3, a failed send and one failed rebuild
+        /// leave a single attempt for sending again. If the transport does not come back, the send
+        /// error is rethrown, not the rebuild error.
         /// </summary>
         protected XmlMessage[] sendAndReceiveXmlMessage(XmlMessage request, AccessToken accessToken)
         {
             requestClass = request.GetType().ToString();
             WingTraceHelper.LaunchTracer.WriteVerbose("sendAndReceiveXmlMessage: request={0}, accessToken={1}", request, accessToken);
 
-            for (int requestRetryCount = 0; requestRetryCount < requestLimitCount; requestRetryCount++)
+            transportError = null;
+            var attempts = new SendAttempts(requestLimitCount);
+
+            while (attempts.TryTake())
             {
                 try
                 {
@@ -197,18 +222,17 @@
                 {
                     e.RequestClass = request.GetType().ToString();
                     WingTraceHelper.LaunchTracer.WriteError("sendAndReceive: exception={0}", e);
-                    var remainingRetries = requestLimitCount - (requestRetryCount + 1);
-                    if (remainingRetries <= 0 || !IsRecoverableNetworkError(e))
+                    if (attempts.Remaining <= 0 || !IsRecoverableNetworkError(e))
                     {
                         throw;
                     }
 
                     initializeMarshaller();
                     
-                    if (retryShouldReInitTransport(remainingRetries, e))
+                    // if the transport does not come back, the send error is the one to report
+                    if (retryShouldReInitTransport(attempts.Remaining, e) && !rebuildTransport(attempts))
                     {
-                        trTransport.closeStream();
-                        trTransport.initializeTransport();
+                        throw;
                     }
                 }
             }
@@ -217,7 +241,8 @@
 
         /// <summary>
         /// Only read, write, premature-end, HTTP-syntax and XML-parse errors count as recoverable;
-        /// ids are compared ignoring case.
+        /// ids are compared ignoring case. Failed sends and failed transport rebuilds are judged
+        /// alike.
         /// </summary>
         private static bool IsRecoverableNetworkError(WireException e)
         {
@@ -238,7 +263,9 @@
 
         /// <summary>
         /// Returns false only on the final retry, with socket pooling enabled, after a socket read
-        /// error; otherwise the stream is closed and the transport re-initialised.
+        /// error; otherwise the stream is closed and the transport re-initialised. Ask it once per
+        /// failed send only: after a rebuild has begun the old transport is closed and can no
+        /// longer be kept, however few attempts are left.
         /// </summary>
         private bool retryShouldReInitTransport(int remainingAttempts, WireException e)
         {
@@ -248,6 +275,59 @@
             return reInitTransport;
         }
 
+        /// <summary>
+        /// Closes the stream and initialises the transport again, so that a failed send can be
+        /// repeated. A recoverable WireException from initialising uses up one attempt, and the
+        /// rebuild is tried again while attempts remain. Returns true once the transport is up,
+        /// with at least one attempt left for the send. Returns false if the attempts run out or
+        /// the error is not recoverable; transportError then holds the last rebuild error. Other
+        /// exceptions from initialising are not caught.
+        /// </summary>
+        private bool rebuildTransport(SendAttempts attempts)
+        {
+            while (attempts.Remaining > 0)
+            {
+                // the old stream is given up anyway, so failing to close it must not stop the rebuild
+                closeStreamKeepingError(() => trTransport.closeStream());
+
+                try
+                {
+                    trTransport.initializeTransport();
+                    transportError = null;
+                    return true;
+                }
+                catch (WireException e)
+                {
+                    WingTraceHelper.LaunchTracer.WriteError("rebuildTransport: exception={0}", e);
+                    transportError = e;
+                    if (!IsRecoverableNetworkError(e))
+                    {
+                        return false;
+                    }
+
+                    attempts.TryTake();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a close of the stream while another error is being handled. A failure to close is
+        /// traced and dropped, so that the error being handled stays the one that is reported.
+        /// </summary>
+        private static void closeStreamKeepingError(Action closeStream)
+        {
+            try
+            {
+                closeStream();
+            }
+            catch (Exception e)
+            {
+                WingTraceHelper.LaunchTracer.WriteError("closeStreamKeepingError: exception={0}", e);
+            }
+        }
+
         protected virtual XmlMessage[] sendAndReceiveXmlMessage(XmlMessage request)
         {
             return sendAndReceiveXmlMessage(request, null);
@@ -285,5 +365,42 @@
             string errorId = response.getObjectField(ERROR_ID) as string;
             return new XmlServiceErrorInfo(requestClass, errorId);
         }
+
+        /// <summary>
+        /// The attempts of one sendAndReceiveXmlMessage call. Sends and failed transport rebuilds
+        /// draw on the same count, so together they never exceed the request limit.
+        /// </summary>
+        private sealed class SendAttempts
+        {
+            private readonly int limit;
+            private int used;
+
+            public SendAttempts(int limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Attempts not yet taken; negative only if the limit itself is negative.
+            /// </summary>
+            public int Remaining
+            {
+                get { return limit - used; }
+            }
+
+            /// <summary>
+            /// Takes one attempt, or returns false and takes nothing when none is left.
+            /// </summary>
+            public bool TryTake()
+            {
+                if (Remaining <= 0)
+                {
+                    return false;
+                }
+
+                used++;
+                return true;
+            }
+        }
     }
 }
